A unit's skills can only be ended, never held. When the unit is stunned or frozen, removing its skills by tag throws away their clocks and run counts, and triggering them again restarts them. There should be a way to suspend every skill under a tag and later resume it exactly where it stopped.

Today each frame `update` adds `dt` to every skill's `elapsed` and marks the skill `due` once the interval has passed. `midUpdate` then runs every due skill and counts the run. Besides `midUpdate` ending a skill after its last run, the only ways to stop a skill are `removeSkillByTag` and `stop`, and both drop the skill entirely. Triggering it again with `needReset` sets `elapsed` back to 0 and `runs` back to `index`, so a temporary interruption costs the skill its progress. Take a skill with interval 2 that has reached `elapsed` 1.5. If the unit is frozen for three seconds, removing and re-triggering it means the next run comes 2 seconds after the freeze ends, not 0.5.

I want a per-skill `paused` flag and a public method that sets or clears it for every skill under a tag. The method mirrors `removeSkillByTag`, because tags are already how callers address a group of running skills. A paused skill is skipped in `update`, so its clock stands still. It is also skipped in `midUpdate`, so its due run waits. Freezing `dt` for the whole manager would be the obvious alternative, but it cannot hold one tag while the others keep running, and that is the common case.

The check in `midUpdate` matters because a caller may pause a skill between `update` and `midUpdate` in the same frame. Without it, a run already marked `due` would still fire. With it, `due` stays true and the run happens on the first `midUpdate` after resuming. This counts as progress kept, not lost. Pausing applies only to skills already running. A skill first created later under the same tag starts unpaused. A `needReset` re-trigger resets the clock but leaves the paused state alone, and I think that is the least surprising choice.

In the earlier example, after the pause `elapsed` stays at 1.5 through the frozen frames. 0.5 seconds after resuming, the skill is due. A test should check that a paused skill neither advances nor runs, that a skill paused while due runs once after resuming, and that skills under other tags keep running during the pause.

@@ -16,6 +16,7 @@
 		public int runs;
 		public bool due;
 		public bool removeAfterRun;
+		public bool paused;
 	}
 
 	public Unit unit;
@@ -60,10 +61,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes every running skill under tag. A paused skill keeps its clock, run count
+	/// and any pending run, and goes on from there when resumed.
+	/// </summary>
+	public void setSkillPausedByTag(string tag, bool paused)
+	{
+		foreach (Skill skill in _skills)
+		{
+			if (skill.tag == tag)
+			{
+				skill.paused = paused;
+			}
+		}
+	}
+
 	public void update(float dt)
 	{
 		foreach (Skill skill in _skills)
 		{
+			if (skill.paused)
+			{
+				continue;
+			}
 			skill.elapsed += dt;
 			if (skill.elapsed >= skill.config.interval)
 			{
@@ -81,7 +101,7 @@
 	{
 		foreach (Skill skill in _skills.ToArray())
 		{
-			if (!skill.due || !_skills.Contains(skill))
+			if (!skill.due || skill.paused || !_skills.Contains(skill))
 			{
 				continue;
 			}
